The Help button always picks one of two help files depending on the product edition, even when that file is not installed. If the edition's own file is missing but the other edition's file is there, the user is sent to a missing file. When the preferred file is absent, the other installed file should open instead. When neither exists, Help should behave exactly as it does now.

Today `FR` starts from `ApplicationStorage.InstallDir` and appends one of two relative paths. It appends `DO.M(28896)` when `JRM.C == BLM.PART11` and `DO.M(28945)` otherwise. It then turns backslashes into `Path.DirectorySeparatorChar` and hands the result to `Help.ShowHelp`. The method never checks whether the chosen file is on disk. An installation that ships only the other edition's help file therefore sends the user to a path that does not exist, even though a usable help file sits next to it. That is the gap I want to close.

I will build both candidate paths the same way, prefer the edition's own file, and check it with `File.Exists`. If it is missing and the other candidate exists, I use the other one. If neither exists, I keep the preferred path. In that case `Help.ShowHelp` gets the same string as before, so the failure case does not change. I could instead show a message box when the file is missing. That needs a new user-visible text, and every string here comes from a numbered `DO.M` lookup, so I have no key to use for it. A quiet fallback fits the file better and changes nothing when the preferred file is present. `File.Exists` comes from `System.IO`, which is already imported.

Building a path now happens twice, so I move "install dir plus relative part, separators normalised" into a small private static helper and put it at the end of the class. The separator comment moves there with the code. The existence check runs on the normalised path, which matters where the separator is '/': a backslash-containing path would never be found there. The `FR` summary must also change, because it currently says only that one of two relative paths is appended. Both `DO.M` keys are now read on every click, not just one. I assume that is harmless because `DO.M` is used as a plain lookup throughout this file, but that probably still deserves a quick check. The prefix `DO.M(28994)`, the navigator `HelpNavigator.TopicId` and the topic `DO.M(32317)` stay as they are.

Take two examples. First, a `PART11` installation where the first file exists: before and after, the path is the install directory plus `DO.M(28896)`. Second, a `PART11` installation where only the second file exists: before, `Help.ShowHelp` receives the missing first path; now it receives the install directory plus `DO.M(28945)`, normalised. The non-`PART11` case mirrors this, with the roles of the two keys swapped.

A test should pin down four cases. The preferred file is chosen when it exists, even if the alternate also exists. The alternate is chosen only when the preferred one is absent. With neither present, the preferred path is passed through unchanged. Backslashes are replaced before the existence check rather than after it.

@@ -256,20 +256,30 @@
 			SM.Text = DO.M(341123) + HRM.A;
 		}
 		/// <summary>
-		/// Has an event-handler signature. It starts from the install directory and appends one of
-		/// two relative paths, picking the first only when JRM.C equals BLM.PART11.
+		/// Has an event-handler signature. It prefers the first of two relative help paths when
+		/// JRM.C equals BLM.PART11 and the second otherwise, and falls back to the other path
+		/// when the preferred file is not installed but the other one is.
 		/// </summary>
 		private void FR(object sender, EventArgs args) {
-			string helpFile = ApplicationStorage.InstallDir;
+			string preferred;
+			string alternate;
 			if(JRM.C == BLM.PART11) {
-				helpFile += DO.M(28896);
+				preferred = DO.M(28896);
+				alternate = DO.M(28945);
 			}
 			else {
-				helpFile += DO.M(28945);
-			}
-			// Changes backslashes to the current platform's separator. On Windows the path is
-			// unchanged; where the separator is '/', a path such as "docs\x" becomes "docs/x".
-			helpFile = helpFile.Replace('\\', Path.DirectorySeparatorChar);
+				preferred = DO.M(28945);
+				alternate = DO.M(28896);
+			}
+			string helpFile = HelpPath(preferred);
+			// When neither file exists the preferred path is kept, so the behaviour in that case
+			// is the same as always opening the edition's own file.
+			if(!File.Exists(helpFile)) {
+				string fallback = HelpPath(alternate);
+				if(File.Exists(fallback)) {
+					helpFile = fallback;
+				}
+			}
 			// Opens the help file with this form as parent. A prefix string goes before the path,
 			// and the topic is chosen by the identifier passed as the last argument, because the
 			// navigator is TopicId.
@@ -313,5 +323,14 @@
 			// released last.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Builds a help file path from the install directory and a relative part.
+		/// </summary>
+		private static string HelpPath(string relative) {
+			string path = ApplicationStorage.InstallDir + relative;
+			// Changes backslashes to the current platform's separator. On Windows the path is
+			// unchanged; where the separator is '/', a path such as "docs\x" becomes "docs/x".
+			return path.Replace('\\', Path.DirectorySeparatorChar);
+		}
 	}
 }
